The passenger rating screen has several rough edges. The send action stays available while a rating request is already in flight, so a double tap can post the rating twice. It also accepts any value, including zero or values above five stars. Drivers cannot leave the screen without rating. When the command throws, the "Please wait..." overlay is never dismissed and the current offer is left set, even though the screen is told to close.

The rating flow should:
- allow only one request at a time;
- allow sending only a sensible star value;
- offer a way to skip rating;
- end every path the same way: overlay dismissed, offer cleared, RateSuccess raised.

Today `SendRatingCommand` is created with `ReactiveCommand.Create<object>(SendRating)` and no can-execute observable, so the command is always enabled. `SendRating` shows a HUD with a clear mask and fires `driverAPI.RatePassenger` asynchronously, returning at once. The command therefore finishes executing immediately, and nothing stops a second tap from posting a second request with its own HUD. The clear mask probably covers taps on most platforms, but the view model should not depend on that. Nothing records that a request is outstanding.

The value sent is `Convert.ToInt16((Rating * 2.0f), ...)`. `Rating` has a public setter with no bounds. A rating bar cleared to zero sends 0, and anything that pushes the value past five and a quarter stars sends more than 10. With the default of 5.0 the request carries 10, and 4.5 carries 9. The header comment and the inline comment describe that doubling, so whole numbers 1 to 10 are clearly the intended range. That range corresponds to half-star steps from 0.5 to 5.0.

The exception path is inconsistent with the others. The `ThrownExceptions` handler logs and raises `RateSuccess`, but it does not dismiss the HUD that `SendRating` showed first. A throw from `new Driver()` or from reading `App.Instance.DriverMode.CurrentOffer.RideHash` therefore leaves the wait overlay up while the screen is told it is done. The handler also leaves the current offer in place, while both the success path and the cancel path clear it. The fragment builds the view model with `new RatePassengerViewModel()` and probably navigates away on `RateSuccess`. After that, a stale offer with a wait overlay still showing is the worst outcome.

There is also no way to leave the screen without rating. The only ways out are a successful request, a failed one followed by Cancel, or an exception from the command.

I want one piece of state, a sending flag, that drives everything else. I will add a read-only `IsSending` property raised through `RaiseAndSetIfChanged`, like `Rating` and `PassengerName`. Because it raises change notifications, a view can also bind it to grey out the button. It is set to true right after the HUD is shown in `SendRating`. It goes back to false on every exit:
- the success callback;
- the error callback, before the retry prompt appears;
- the exception handler.

Resetting it in the error callback matters. The Try again delegate calls `SendRatingCommand.Execute(null).Subscribe()`, and the command's can-execute must be true again by then. Otherwise the retry could be refused or the button could stay disabled.

For gating, the code already uses ReactiveUI and `System.Reactive.Linq`. The natural choice is a `WhenAnyValue` over `Rating` and `IsSending`, combined into `!sending && IsValidRating(rating)` and passed as the command's can-execute observable. The alternative is an early `return` inside `SendRating` when busy or invalid. I reject that because the UI could not show the disabled state. A silent return after the HUD is already shown would also need extra dismissal logic. The observable approach keeps `SendRating` unchanged apart from setting the flag.

`IsValidRating` only checks the range: 0.5 to 5.0 inclusive, held in two constants. I will not demand exact half steps. The existing conversion already rounds to the nearest whole number after doubling. Rejecting 4.3, which today becomes 9, would be a stricter change than anyone asked for. NaN fails both comparisons, so it counts as invalid. Worked examples:
- 5.0 stays enabled and sends 10, exactly as today.
- 0.0 today sends 0; it will now leave the send command disabled.
- 0.3 is disabled rather than being rounded up to 1.

For ending the flow, I will pull "clear the offer, raise `RateSuccess`" into a private `FinishRating`. The success path, the Cancel delegate, the exception handler and the new skip command all call it. The doc comment currently above `RatingSuccess` ("the offer is cleared before RateSuccess is raised...") moves to `FinishRating`, where it now holds for every path. `RatingSuccess` gets a short comment of its own.

The exception handler will now dismiss the HUD, clear the sending flag and call `FinishRating`. This is a visible change: handlers of `RateSuccess` raised after an exception now see a null current offer, just as they already do after success or Cancel. The header comment says all three paths end by raising `RateSuccess`, and the constructor comment says the offer is left in place on this path. Both need rewording to match.

Skipping becomes a second public command, `SkipRatingCommand`, built from a `SkipRating(object)` method in the same style as `SendRating`. It is enabled whenever no request is in flight. I chose to have it end through `FinishRating`, raising `RateSuccess`, rather than inventing a new event. The existing code already uses `RateSuccess` for the user-cancelled case, and the fragment presumably reacts to that event. The skip action therefore works with no new wiring beyond binding a button to the command. Disabling skip while sending avoids clearing the offer underneath a request whose callback would later dereference it.

Names callers rely on stay as they are:
- `SendRatingCommand` keeps its type and name.
- `Rating`, `PassengerName` and `PassengerPicture` are unchanged.
- The constructor still takes no arguments.
- The request still goes to `RatePassenger` with the same doubled value.

Tests should pin down several behaviours:
- `SendRatingCommand.CanExecute` is false at 0.0 and 5.5, and true at 0.5, 4.5 and 5.0.
- It is false while `IsSending` is true.
- After an error callback, `IsSending` is false again, so Try again can run.
- An exception from `SendRating` dismisses the HUD, nulls `CurrentOffer` and raises `RateSuccess` once.
- Skipping nulls the offer, raises `RateSuccess` and makes no request.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen where a driver rates the passenger of App.Instance.DriverMode.CurrentOffer.
  * The constructor seeds the name, picture and a 5.0 rating from that offer. SendRatingCommand
- * posts the doubled rating through API.Driver.RatePassenger. Success, a cancelled retry prompt and
- * any exception from the command all end by raising RateSuccess.
+ * posts the doubled rating through API.Driver.RatePassenger; it is only enabled for a rating from
+ * 0.5 to 5.0 stars while no request is in flight. SkipRatingCommand leaves without rating. Success,
+ * a skip, a cancelled retry prompt and any exception from the command all end the same way: the
+ * current offer is cleared and RateSuccess is raised.
  */
 using Akavache;
 using ReactiveUI;
@@ -17,10 +19,15 @@
 
 namespace RideShare.Core {
   public class RatePassengerViewModel : ReactiveObject {
+    private const float MinRating = 0.5f;
+    private const float MaxRating = 5.0f;
+
     private string _passengerName;
     private float _rating;
+    private bool _isSending;
     public string PassengerPicture { get; set; }
     public ReactiveCommand<object, Unit> SendRatingCommand;
+    public ReactiveCommand<object, Unit> SkipRatingCommand;
 
     // Events
     public event EventHandler<EventArgs> RateSuccess;
@@ -31,16 +38,22 @@
       PassengerName = App.Instance.DriverMode.CurrentOffer.PassengerName;
       PassengerPicture = App.Instance.DriverMode.CurrentOffer.PassengerPicture;
 
-      SendRatingCommand = ReactiveCommand.Create<object>(SendRating);
-      // An exception from SendRating is logged, and RateSuccess is still raised. The current offer
-      // is left in place on this path.
+      // Sending needs a rating that doubles to a whole number from 1 to 10 and no request in
+      // flight. Skipping is allowed whenever no request is in flight.
+      IObservable<bool> canSend = this.WhenAnyValue(x => x.Rating, x => x.IsSending,
+        (rating, sending) => !sending && IsValidRating(rating));
+      IObservable<bool> canSkip = this.WhenAnyValue(x => x.IsSending).Select(sending => !sending);
+
+      SendRatingCommand = ReactiveCommand.Create<object>(SendRating, canSend);
+      SkipRatingCommand = ReactiveCommand.Create<object>(SkipRating, canSkip);
+      // An exception from SendRating is logged, the wait HUD is dismissed and the flow ends the
+      // same way as a cancelled retry, so the current offer is cleared on this path too.
       SendRatingCommand.ThrownExceptions.Subscribe((Exception ex) => {
         LanreLixSDK.Logger.Error("ReactiveUI Error on SendRatingCommand: {0}", ex, ex.Message);
 
-        // RateSuccess events
-        if (RateSuccess != null) {
-          RateSuccess(this, null);
-        }
+        HUDControls.Instance.Dismiss();
+        IsSending = false;
+        FinishRating();
       });
     }
     public string PassengerName {
@@ -53,8 +66,17 @@
       set { this.RaiseAndSetIfChanged(ref _rating, value); }
     }
 
+    /// <summary>
+    /// True from the moment a rating request is sent until its result or error arrives.
+    /// </summary>
+    public bool IsSending {
+      get { return _isSending; }
+      private set { this.RaiseAndSetIfChanged(ref _isSending, value); }
+    }
+
     public void SendRating(object sender) {
       HUDControls.Instance.Show("Please wait...", -1, HUDMaskType.Clear);
+      IsSending = true;
 
       Driver driverAPI = new Driver();
       // The rating is doubled and converted to a whole number, so 4.5 stars is sent as 9 and 5.0
@@ -62,12 +84,21 @@
       driverAPI.RatePassenger(App.Instance.DriverMode.CurrentOffer.RideHash,
         Convert.ToInt16((Rating * 2.0f), CultureInfo.InvariantCulture), RatingSuccess, RatingError);
     }
+
+    /// <summary>
+    /// Leaves without rating. The flow ends the same way as a cancelled retry.
+    /// </summary>
+    public void SkipRating(object sender) {
+      FinishRating();
+    }
+
+    private static bool IsValidRating(float rating) {
+      return rating >= MinRating && rating <= MaxRating;
+    }
     /// <summary>
     /// The offer is cleared before RateSuccess is raised, so handlers already see no current offer.
     /// </summary>
-    private void RatingSuccess(string s) {
-      HUDControls.Instance.Dismiss();
-
+    private void FinishRating() {
       // Clear the current offer.
       App.Instance.DriverMode.CurrentOffer = null;
 
@@ -76,8 +107,18 @@
         RateSuccess(this, null);
       }
     }
+    /// <summary>
+    /// The request went through; the flow ends normally.
+    /// </summary>
+    private void RatingSuccess(string s) {
+      HUDControls.Instance.Dismiss();
+      IsSending = false;
+      FinishRating();
+    }
     private void RatingError(RESTError e) {
       HUDControls.Instance.Dismiss();
+      // Cleared before the prompt so that Try again can run the command again.
+      IsSending = false;
 
       // Cancel ends the flow the same way as success. Try again re-runs the command, and the
       // Subscribe call is needed because the observable from Execute does not run until it is
@@ -86,13 +127,7 @@
         "There was an error trying to rate the passenger",
         "Cancel", "Try again", delegate {
           // Canceled
-          // Clear the current offer.
-          App.Instance.DriverMode.CurrentOffer = null;
-
-          // RateSuccess events
-          if (RateSuccess != null) {
-            RateSuccess(this, null);
-          }
+          FinishRating();
         }, delegate {
           // Try again
           SendRatingCommand.Execute(null).Subscribe();
